In StringToTimeConversion, the code that prepares the format choices repeats itself. GetUiData and GetSettings each spell out the same rule for turning the stored locale into a culture, and GetFormatOptions fills in the value, text and isCustom entries by hand in three places: date and time formats, time span formats, and the custom entry. A change to either rule has to be repeated in every copy, and a missed one would make the UI and the settings disagree. Please have each rule stated once. The options, their order, their keys and the culture handling must stay exactly as they are.

Two small rules in this class are written out more than once. The first is how the stored locale becomes a culture: a null, empty or whitespace locale gives null, and anything else goes through CultureFactory.CreateCulture. GetUiData and GetSettings hold that expression word for word, and each passes the result straight to GetFormatOptions. Only the copy in GetUiData carries the comment explaining why a blank locale counts as no culture, so someone reading GetSettings has to work it out alone.

The second rule is the shape of one format option. Each option is a JsonBundle with the keys value, text and isCustom. The date and time loop builds it by assigning the three keys, the time span loop does the same, and the custom entry at the end does it a third time. The keys are bare string literals, so a slip in one copy compiles without complaint and shows up only at run time.

The two belong together because they serve one job: producing the list of formats that the UI offers and that the settings are checked against. If GetUiData and GetSettings ever resolved the locale differently, the previews would be rendered for one culture while the settings were worked out for another. I want that to be impossible by construction, so both methods should ask one private method for the culture, and every option should come from one private static method that takes the value, the text and the custom flag.

The culture method has to keep returning null for a blank locale. It is tempting to let it return the current culture directly, but both loops set CultureName on the formatter only when the culture is not null. Substituting the current culture early would start setting that property where it is left alone today, and I cannot promise the formatter treats the two cases alike. Null therefore stays a meaningful answer, and the explanatory comment moves to the shared method, reworded so that it speaks for both callers.

I also considered folding the two loops into one, since they look much alike. They use different formatter classes and format different kinds of value, so a merged loop would need a delegate or a common base type, plus some way to choose the settings object. That costs more to read than it saves. Creating the formatter, setting its culture and setting its format string stay in each loop, and only the assembly of the bundle is shared.

Two inputs show that results hold. With a locale of three spaces, both methods get null now, because IsNullOrWhiteSpace is true, and the shared method returns null for the same reason; with "sv-SE" both get whatever CreateCulture returns for that name, before and after. For the options, a time span format string "c" now yields a bundle with value "c", text set to the formatter's output and isCustom false. Afterwards the same three values go through the shared method and land under the same keys. The last entry still has value "custom", its label from Resources and isCustom true.

Order matters in two ways, and both are kept. The keys are assigned as value, text, isCustom, so a bundle that preserves insertion order serializes as it does today. The custom entry is still appended after the loops, so it remains last for every result type. The constructor is not involved, so callers elsewhere that create the conversion with a null locale and formats such as "T", "d" or "hh:mm:ss" are unaffected, and a null locale still leads to a null culture.

Tests should pin the output rather than the helpers, which are private. For a date type and for TimeSpan, I would check that every option from GetUiData has the three keys, that only the final one is marked custom, and that its value is "custom". A further case should compare a null locale with a whitespace one and expect the same option texts, and another should use a named culture to confirm that it still reaches the formatters.

@@ -96,9 +96,7 @@
 
 		public override JsonBundle GetUiData(DataColumn column)
 		{
-			// A blank or whitespace locale is treated as no culture, and GetFormatOptions then
-			// resolves that to the current culture.
-			var culture = string.IsNullOrWhiteSpace(this.locale) ? null : CultureFactory.CreateCulture(this.locale);
+			var culture = this.GetLocaleCulture();
 
 			return new JsonBundle
 				{
@@ -107,9 +105,16 @@
 				};
 		}
 
+		// A blank or whitespace locale is treated as no culture. The null is kept for the callers,
+		// which fall back to the current culture themselves.
+		private CultureInfo GetLocaleCulture()
+		{
+			return string.IsNullOrWhiteSpace(this.locale) ? null : CultureFactory.CreateCulture(this.locale);
+		}
+
 		public override JsonBundle GetSettings(DataColumn column)
 		{
-			var culture = string.IsNullOrWhiteSpace(this.locale) ? null : CultureFactory.CreateCulture(this.locale);
+			var culture = this.GetLocaleCulture();
 			var customFormatOptions = GetFormatOptions(this.ResultType, culture);
 			JsonBundle settings = base.GetSettings(column);
 			settings["hasSettings"] = true;
@@ -153,17 +158,13 @@
 
 				foreach (var formatString in ds.FormatStrings)
 				{
-					JsonBundle option = new JsonBundle();
-					option["value"] = formatString;
 					DateTimeFormatter dtf = new DateTimeFormatter();
 					if (culture != null)
 					{
 						dtf.CultureName = culture.Name;
 					}
 					dtf.FormatString = formatString;
-					option["text"] = dtf.Format(timeValue);
-					option["isCustom"] = false;
-					formatOptions.Add(option);
+					formatOptions.Add(CreateFormatOption(formatString, dtf.Format(timeValue), false));
 				}
 			}
 			else if (resultType == DataType.TimeSpan)
@@ -176,26 +177,29 @@
 				var ds = new TimeSpanSettings();
 				foreach (var formatString in ds.FormatStrings)
 				{
-					JsonBundle option = new JsonBundle();
-					option["value"] = formatString;
 					TimeSpanFormatter tsf = new TimeSpanFormatter();
 					if (culture != null)
 					{
 						tsf.CultureName = culture.Name;
 					}
 					tsf.FormatString = formatString;
-					option["text"] = tsf.Format(timeSpanValue);
-					option["isCustom"] = false;
-					formatOptions.Add(option);
+					formatOptions.Add(CreateFormatOption(formatString, tsf.Format(timeSpanValue), false));
 				}
 			}
 			// Appended in every case, so the custom entry is always the last option.
-			var customOption = new JsonBundle();
-			customOption["value"] = "custom";
-			customOption["text"] = Resources.StringToTimeConversion_CustomLabel;
-			customOption["isCustom"] = true;
-			formatOptions.Add(customOption);
+			formatOptions.Add(CreateFormatOption("custom", Resources.StringToTimeConversion_CustomLabel, true));
 			return formatOptions;
+		}
+
+		// Builds one entry of the option list: the format string itself, the text displayed for it
+		// and whether it is the "custom" entry.
+		private static JsonBundle CreateFormatOption(string value, string text, bool isCustom)
+		{
+			JsonBundle option = new JsonBundle();
+			option["value"] = value;
+			option["text"] = text;
+			option["isCustom"] = isCustom;
+			return option;
 		}
 
 
